The missing cost basis troubleshooting page can be opened for one asset through the InitialAssetId query value. If that asset is not flagged with missing basis, the page still opens the troubleshooting content and says nothing about it, so the user cannot tell whether the asset is fine or the page is broken.

Show a short notice above the content in that case. It should say whether other assets still need cost basis information or everything is complete. Users should be able to dismiss it, and opening the page for a different unflagged asset should show it again.

Once the warnings state is loaded, the page picks its body with one condition: if AssetIdsWithMissingBasis has any entry, or InitialAssetId is not null, it renders TroubleshootingContent; otherwise it renders EmptyState. The second half of that condition is deliberate, because a link to a particular asset should open the content even when nothing is flagged. What is missing is any acknowledgement that the asset in the link is not one of the flagged ones. The page holds both facts, the query value and the list, and never compares them.

There are two ways to land in that gap. With an empty list and a query value, the user loses the one sentence that would explain things, because the "every transaction you have imported so far" message belongs to the EmptyState branch. With a list that holds other assets, the content opens for an asset that has no entry in it. TroubleshootingContent may or may not hint at this on its own, which I still have to check, but the page passes it nothing that says so.

Take InitialAssetId "btc" and a list holding only "eth". Under the present lines the condition is true and TroubleshootingContent opens with "btc", with nothing above it. Under the new lines the same content opens with the same value, and above it a notice reads "No Missing Basis Found For This Asset", followed by a line saying other assets still need cost basis information. If the list is empty instead, the second line is the existing sentence about having the necessary information for every transaction. If the list holds "btc", no notice appears.

The obvious alternative is to tighten the condition so that an unflagged asset falls through to EmptyState. I reject that, because the condition spells out that a query value opens the content, and someone following such a link may well want to look at the asset's transactions anyway. It would also be wrong when other assets are flagged, since the title there is "No Assets With Missing Basis". A notice adds the explanation without taking the content away.

I also consider handing the information down to TroubleshootingContent as another parameter. That would need a change in that component, and the decision rests on two values the page already reads when choosing the body. Keeping it here means the content component receives exactly the four parameters it receives now.

The comparison needs some care about types. InitialAssetId is a string, while the element type of AssetIdsWithMissingBasis is not stated in these lines. Comparing id.ToString() with the query value works whether the ids are strings or something like a Guid. I ignore case, because a hand-typed or copied link can differ in casing from the stored form, and telling someone their flagged asset is fine would be the worse mistake. With ids that differ only by case, the page simply stays quiet.

An empty query value is a separate case. "?InitialAssetId=" probably binds to an empty string, which is not null, so the content opens today and keeps opening. It names no asset, though, so a notice about "this asset" would make no sense, and I leave it out when the value is null or empty. An id that matches nothing the user owns does get the notice. The wording "no missing basis found" stays true there, whereas a claim that the asset has complete basis information would not.

Dismissal could be a plain boolean, but then it would have to be reset whenever the query value changes on the same page instance, and that means hooking into the parameter lifecycle. Remembering the asset id for which the notice was dismissed avoids this: the notice is hidden only while InitialAssetId equals the remembered value. Dismissing it for "btc" and then moving to an unflagged "ada" shows it again with no reset code. Only the latest dismissal is kept, so dismissing "btc", then "ada", then returning to "btc" shows the notice once more, which seems harmless.

The visibility check is a computed property rather than something stored, so each render looks at the current list. If the user supplies the missing basis and the warnings state refreshes, the asset drops out of the list and the notice appears on the next render, provided it has not been dismissed for that asset. That reads as a sensible confirmation. The reverse holds too: if the asset becomes flagged, the notice goes away by itself.

Since the tree is built by hand, sequence numbers matter. TroubleshootingContent sits at 9 and its parameters take 10 to 13, so there is no free number in front of it. Renumbering everything after it would touch many lines that have nothing to do with this, including 18 and 27. Instead I open a region at 9 that holds both the notice and the content. Numbers start afresh inside a region, so the later ones stay as they are.

Inside that region the notice gets its own nested region at 0 and the content component sits at 1 with parameters 2 to 5. Because the content's number is the same whether or not the notice is rendered, Blazor can match the existing component instance when the notice is dismissed and should not recreate it. That is important here, since recreating it would throw away whatever the user has already done in the content. A counter variable for the numbers would break exactly this.

The sentence used by EmptyState now has a second reader, so I lift it into a private constant and use it in both places; the text itself is unchanged. The markup is a small bar with role "status" so that assistive technology can announce it, and a real button of type "button" to dismiss it. The click callback is created with the page as receiver, the same way the existing callbacks are, so the page renders again after a click.

Tests should pin the visible outcomes: a flagged id gives no notice, also when only the casing differs; an unflagged id gives the notice with the right second line for an empty and a non-empty list; an empty query value gives none. They should also check that TroubleshootingContent renders in each of those cases with the InitialAssetId it was given. One more should dismiss the notice, confirm that the content component is still the same instance, and then change the query value to another unflagged asset and expect the notice back.

@@ -4,7 +4,8 @@
  * and an assistance popup. The page holds the drawer's open flag itself and hands it both to the
  * troubleshooting content and to the drawer, each with a callback that writes the new value back,
  * so either side can open or close it. A component reference captured from the drawer lets the
- * content's clear-filters event reach the drawer's HandleClearAll.
+ * content's clear-filters event reach the drawer's HandleClearAll. When the page is opened for an
+ * asset that is not flagged with missing basis, a dismissible notice above the content says so.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Layouts.Individual;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -27,6 +28,12 @@
 public class MissingCostBasisTroubleshooting : StatefulComponent
 {
     /// <summary>
+    /// Shown by the empty state, and by the notice when no asset at all is flagged.
+    /// </summary>
+    private const string NothingMissingMessage =
+        "We have the necessary cost basis information for every transaction you have imported so far.";
+
+    /// <summary>
     /// Single source of truth for whether the filters drawer is open; rewritten by the
     /// FiltersDrawerOpenChanged and OpenChanged callbacks and passed down again on the next render.
     /// </summary>
@@ -35,6 +42,11 @@
     /// Set by the reference capture once the drawer has rendered; null before that.
     /// </summary>
     private TransactionFiltersDrawer? _transactionFiltersDrawer;
+    /// <summary>
+    /// The InitialAssetId for which the user last dismissed the notice. Keeping the id instead of
+    /// a flag lets the notice come back when the page is opened for a different asset.
+    /// </summary>
+    private string? _dismissedNoticeAssetId;
 
     [Inject]
     public required IRouting Routing { get; set; }
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// Bound from the query string, e.g. ?InitialAssetId=..., and passed through unchanged to
-    /// TroubleshootingContent.
+    /// TroubleshootingContent. When it names an asset that is not flagged with missing basis, a
+    /// notice is shown above that content.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery]
@@ -58,6 +71,21 @@
         // The null-conditional call makes a click that arrives before the drawer reference is
         // captured do nothing rather than throw.
         _transactionFiltersDrawer?.HandleClearAll();
+    }
+
+    /// <summary>
+    /// True when the query names an asset that is not flagged and its notice is not dismissed.
+    /// Casing is ignored so that a differently cased link never hides a flagged asset.
+    /// </summary>
+    private bool ShowAssetNotFlaggedNotice =>
+        !string.IsNullOrEmpty(InitialAssetId)
+        && InitialAssetId != _dismissedNoticeAssetId
+        && !TransactionWarningsState.Value.AssetIdsWithMissingBasis.Any(id =>
+            string.Equals(id.ToString(), InitialAssetId, StringComparison.OrdinalIgnoreCase));
+
+    private void HandleDismissNoticeClicked()
+    {
+        _dismissedNoticeAssetId = InitialAssetId;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,16 +111,27 @@
             // is empty and no query value is given.
             if (TransactionWarningsState.Value.AssetIdsWithMissingBasis.Any() || InitialAssetId != null)
             {
-                builder.OpenComponent<TroubleshootingContent>(9);
-                builder.AddComponentParameter(10, "InitialAssetId", InitialAssetId);
-                builder.AddComponentParameter(11, "OnClearFiltersClicked", EventCallback.Factory.Create(this, HandleClearFiltersClicked));
-                builder.AddComponentParameter(12, "FiltersDrawerOpen", _filtersDrawerOpen);
+                // Sequence numbers restart inside a region. The content keeps the same number with
+                // or without the notice, so dismissing the notice does not recreate the content.
+                builder.OpenRegion(9);
+                if (ShowAssetNotFlaggedNotice)
+                {
+                    builder.OpenRegion(0);
+                    RenderAssetNotFlaggedNotice(builder);
+                    builder.CloseRegion();
+                }
+
+                builder.OpenComponent<TroubleshootingContent>(1);
+                builder.AddComponentParameter(2, "InitialAssetId", InitialAssetId);
+                builder.AddComponentParameter(3, "OnClearFiltersClicked", EventCallback.Factory.Create(this, HandleClearFiltersClicked));
+                builder.AddComponentParameter(4, "FiltersDrawerOpen", _filtersDrawerOpen);
                 // A value paired with a matching ...Changed callback forms a two-way binding: the
                 // content asks for a change, the page stores it in _filtersDrawerOpen, and the
                 // next render sends the same value to the drawer.
-                builder.AddComponentParameter(13, "FiltersDrawerOpenChanged",
+                builder.AddComponentParameter(5, "FiltersDrawerOpenChanged",
                     EventCallback.Factory.Create<bool>(this, value => _filtersDrawerOpen = value));
                 builder.CloseComponent();
+                builder.CloseRegion();
             }
             else
             {
@@ -100,7 +139,7 @@
                 builder.AddAttribute(15, "class", "flex flex-grow items-center justify-center h-80");
                 builder.OpenComponent<EmptyState>(16);
                 builder.AddComponentParameter(17, "Title", "No Assets With Missing Basis");
-                builder.AddComponentParameter(18, "Message", "We have the necessary cost basis information for every transaction you have imported so far.");
+                builder.AddComponentParameter(18, "Message", NothingMissingMessage);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -132,4 +171,33 @@
 
         builder.CloseElement();
     }
+
+    private void RenderAssetNotFlaggedNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-shrink-0 items-start justify-between m-4 p-4 rounded bg-white");
+        builder.AddAttribute(2, "role", "status");
+
+        builder.OpenElement(3, "div");
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, "class", "font-medium");
+        builder.AddContent(6, "No Missing Basis Found For This Asset");
+        builder.CloseElement();
+        builder.OpenElement(7, "p");
+        // The notice only shows when the linked asset is not in the list, so any entry is another asset.
+        builder.AddContent(8, TransactionWarningsState.Value.AssetIdsWithMissingBasis.Any()
+            ? "Other assets you have imported still need cost basis information."
+            : NothingMissingMessage);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "type", "button");
+        builder.AddAttribute(11, "class", "ml-4 underline");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDismissNoticeClicked));
+        builder.AddContent(13, "Dismiss");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
